Turning hex text into bytes only works for a bare run of digits such as "001A2B3C4D5E". MAC addresses are usually written as "00:1A:2B:3C:4D:5E", "00-1a-2b-3c-4d-5e" or "001a.2b3c.4d5e", and all of these make the conversion throw. It also cannot read back the spaced, line-broken text that the trace dump produces. Hex text should accept the common separators between digit pairs, and a lone digit between separators should count as one byte. A bare digit run must convert exactly as it does now.

StrHexToBytes sizes its result as hex.Length / 2 and converts each two-character slice with Convert.ToByte(…, 16). It never looks at what those characters are. Once a separator appears, the slices fall out of step with the digit pairs. For "00:1A:2B:3C:4D:5E", which is 17 characters, the loop allocates 8 bytes. The first slice "00" is fine, but the second is ":1", and Convert.ToByte throws a FormatException on it. The method therefore only copes with text that someone has already stripped down to bare digits.

That matters because the protocol helper passes a MacAddress string through StrHexToBytes when it builds a message. MAC addresses come in many written forms: colon pairs, dash pairs, dotted groups of four, and sometimes without leading zeros ("0:1a:2b:3c:4d:5e"). The formatting side of the file already accepts any separator in BytesToStrHex, and BytesToTraceString writes pairs separated by spaces with a line break every sixteen bytes. The reading side should at least accept what the writing side produces.

The constraint I care about most is that a bare digit run behaves exactly as it does today. That includes the quirk that a trailing odd digit is silently dropped, so "ABC" gives { 0xAB }, and the fact that an empty string gives an empty array. So I keep the current pair loop as it is, move it into a private PairsToBytes, and let StrHexToBytes call it directly whenever the text contains no separator. For such input the result is the same array from the same loop, and today's callers see no difference.

When the text does contain a separator, I split on the separator set with StringSplitOptions.RemoveEmptyEntries and handle each group by its length. A group of one digit becomes one byte, which covers "0:1a". A group of even length is read as pairs through PairsToBytes, which covers "00:1A" and also "001a.2b3c.4d5e". A group of odd length three or more, such as "A1B", is ambiguous: it could be "0A 1B" or "A1 0B". I throw a FormatException for it instead of guessing. This keeps the exception type consistent with what Convert.ToByte already throws for bad digits, so callers that catch FormatException today still catch every failure.

I considered stripping the separators out and then running the old pair loop over what remains. It is simpler, but it reads "0:1a:2b" as "01A2B" and produces wrong bytes without any error. It also silently joins a mistyped group onto its neighbour. Splitting keeps the group boundaries the writer meant.

The separator set is ':', '-', '.', space, tab, carriage return and line feed. Colon, dash and dot cover the usual MAC notations. The whitespace characters cover hand-typed text and the output of BytesToTraceString, whose AppendLine ends each line with a line break. I leave out ',' and any "0x" prefix handling. BytesToStrHex can be called with ", 0x" as its separator, but the first byte of such text carries no prefix at all, and treating "0x" as part of a group would complicate the even-length rule. I keep the set in a private static readonly char array so no caller can change it, and I put it in its own region next to the other shared constants.

Collecting the bytes is easiest with a List<byte>, because the final count is only known after every group has been looked at. That needs System.Collections.Generic, so I add the using. A MemoryStream would avoid the import, but List<byte> with AddRange and ToArray reads more plainly.

Two examples with values. For "00:1A:2B:3C:4D:5E", the current code throws on the slice ":1". The new code finds a colon, splits into six two-digit groups and returns { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }. For "001A2B3C4D5E", the current code returns those same six bytes. The new code finds no separator and returns them through the same pair loop, so the result is identical.

A few edge cases follow from the split. Doubled separators, as in "00::1A", give empty entries that RemoveEmptyEntries drops, so the result is { 0x00, 0x1A }. Leading or trailing whitespace is harmless: "0A1B\r\n" now gives { 0x0A, 0x1B } instead of throwing on the slice "\r\n". Text made only of separators gives an empty array. A trace dump of seventeen bytes, which is two lines ending in line breaks, reads back as all seventeen bytes. Mixed separators such as "00-1A:2B" are accepted, since every separator character is treated alike.

The only observable change for callers is that inputs which used to throw now return bytes, which is the point of the feature. A bare digit run, including an odd-length one, keeps its current result. No other member changes its signature or output. BytesToStrHex and BytesToTraceString only gain comment lines saying which of their outputs StrHexToBytes reads back: an empty separator or one made of separator characters. The class summary gains a sentence about hex text. Nothing here touches the wire format, because the bytes produced for a MAC address are the same six bytes whichever notation the user typed.

A test should confirm several things. Bare runs stay unchanged: "0A1B" gives { 0x0A, 0x1B }, "ABC" gives { 0xAB }, and "" gives an empty array. The MAC notations "00:1A:2B:3C:4D:5E", "00-1a-2b-3c-4d-5e", "001a.2b3c.4d5e" and "0:1a:2b:3c:4d:5e" should all give the same six bytes. "A1B:2C" should throw a FormatException, and so should a bad digit such as "0G:1A". It should also check the round trip: StrHexToBytes(BytesToTraceString(data)) equals data for lengths 0, 1, 16 and 17, and the same holds for BytesToStrHex with separators "", " " and ":".

Whether the configuration screens pass MAC text with separators into StrHexToBytes still has to be checked there. The change is safe either way, because text without separators takes the old path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Ports, timeouts and byte helpers shared by the transports, the engines and the screens.
     /// Multi-byte numbers travel most significant byte first, like the CRC.
+    /// Hex text may part its digits with colons, dashes, dots or white space, as MAC addresses are written.
     /// </summary>
     public class Common
     {
@@ -33,6 +35,15 @@
         public const int TIMEOUT_GET_CONFIG_RECIEVE = 5000;
         public const int TIMEOUT_SET_CONFIG_RECIEVE = 5000;
         public const int TIMEOUT_UPGRADE_RECIEVE = 10000;
+
+        #endregion
+
+        #region Hex text
+
+        /// <summary>
+        /// Characters that may stand between the digits of hex text read by StrHexToBytes.
+        /// </summary>
+        private static readonly char[] HEX_SEPARATORS = new char[] { ':', '-', '.', ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -69,9 +80,34 @@
         }
 
         /// <summary>
-        /// "0A1B" gives { 0x0A, 0x1B }.
+        /// "0A1B" gives { 0x0A, 0x1B }; without separators a last odd digit is dropped.
+        /// Digits may also be parted by colons, dashes, dots or white space, so "00:1A:2B",
+        /// "00-1a-2b", "001a.2b3c" and the lines of BytesToTraceString read as well.
+        /// Between separators a single digit is one byte, as in "0:1a:2b"; a group of three
+        /// or more digits in odd number throws a FormatException.
         /// </summary>
         public static byte[] StrHexToBytes(string hex)
+        {
+            if (hex.IndexOfAny(HEX_SEPARATORS) < 0)
+                return PairsToBytes(hex);
+
+            List<byte> bytes = new List<byte>();
+            foreach (string group in hex.Split(HEX_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (group.Length == 1)
+                    bytes.Add(Convert.ToByte(group, 16));
+                else if (group.Length % 2 == 0)
+                    bytes.AddRange(PairsToBytes(group));
+                else
+                    throw new FormatException("Hex group \"" + group + "\" has an odd number of digits.");
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Two digits a byte; a last odd digit is dropped.
+        /// </summary>
+        private static byte[] PairsToBytes(string hex)
         {
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
@@ -84,6 +120,10 @@
             return BytesToStrHex(data, 0, data.Length, "");
         }
 
+        /// <summary>
+        /// The text reads back with StrHexToBytes when separator is empty or made of
+        /// colons, dashes, dots or white space.
+        /// </summary>
         public static string BytesToStrHex(byte[] data, int offset, int count, string separator)
         {
             StringBuilder sb = new StringBuilder();
@@ -103,6 +143,7 @@
 
         /// <summary>
         /// Sixteen bytes a line, each line ending with a line break.
+        /// StrHexToBytes reads the text back into the same bytes.
         /// </summary>
         public static string BytesToTraceString(byte[] data, int offset, int count)
         {
